In the WhiteSingleline06 text item style, the main text area starts at the same left edge as the main icon and ends at the same right edge as the slider. Text can therefore run underneath both. For this style, the main text should sit between the icon and the right-side control, separated from each by the item's sibling gap. Because one text area serves every control, it should always leave room for the icon and the widest control, even when an item uses neither. Narrow rows should keep a usable text area, even if it overlaps a control, and never a negative width.

The style hands out one set of attributes in which every element has an absolute rectangle. The main icon is 38 wide and sits at x = 20, so it covers 20 to 58. The main text is also placed at x = 20, with a width of width - 40, so it covers 20 to width - 20. The slider is 200 wide and placed at width - 20 - 200, so it also ends at width - 20. The text rectangle therefore contains both the icon's and the slider's horizontal span whenever the row is wide enough to hold them.

With a row width of 500, the present lines give text from 20 to 480, the icon from 20 to 58 and the slider from 280 to 480. The text is aligned to Begin, so its first characters land on the icon straight away, and a long string carries on under the slider. The cause is that the text width subtracts only the two outer margins. The existing comment reasons about the absence of a sub text, but takes no account of the other things in the row.

The gaps to use are already in the style: parentGap is 20 and siblingGap is 10. The first matches the margin written as a literal in the icon, text and slider positions. The second is exactly the spacing wanted between neighbours, yet no position in these lines uses it. I want the text to start at 20 + 38 + 10 = 68 and to stop 10 before the control. Naming the gaps, the icon size and the slider width once, and using those names both for placing and for reserving, keeps the rectangles from drifting apart again.

The harder question is which control to leave room for. The method receives a size, the enlarge settings and the contrast flag, and nothing that says whether the item will show a progress bar, a switch or a slider. All three are configured on every call, while there is only one MainTextAttrs. Picking a width per control would need information from the caller, which means changing the overridden signature or moving layout into the control. Reserving for the widest, the slider, is the one choice that is safe for all three from within this style. The constant's comment records the other two widths, 100 and 60, so anyone who widens one of them knows what to check.

That choice has a visible cost. An item with a switch gets its text cut earlier than strictly necessary, and an item that shows no icon has its text begin at 68 instead of 20. I accept both, because the style always supplies icon attributes and always prepares the three controls, so the reserved places belong to its design. Making the indent depend on whether an icon is really set is not possible here, since the caller probably supplies the picture after the attributes are built.

For a width of 500 the new numbers are: text at x = 68 with a width of 202, ending at 270, which is 10 short of the slider at 280. For a width of 1000 the present lines give text from 20 to 980. The new ones give a width of 702, so it ends at 770 with the slider starting at 780. The icon and slider rectangles themselves come out with the same values as before, because the named constants carry the same numbers.

Narrow rows need care, because simply subtracting 200 more would make text vanish where it shows today. At a width of 300 the strict column would be only 2 wide. I therefore hold the text to at least 100 wide, as long as that fits inside the right margin. At 300 it then runs from 68 to 168. The slider starts at 80 in such a row, so that overlap remains, but a switch 60 wide with the same right margin would start at 220 and stays clear. The minimum takes over below a row width of 398, and 100 is my judgement of what still shows a short label.

Below that there are two more limits. At a width of 150 only 62 remains between the text start and the right margin, so the text gets 62 rather than spilling past the margin. From 88 downwards nothing remains, and the helper returns 0. The present formula goes negative for any width under 40, so a plain lower bound is an improvement there as well. Rows this small cannot really carry the style's contents, but the size they get should still be a sane one.

The vertical side stays as it is: the text height is still 48, or 57.6 when enlarged, and the y position uses the same centring expression. One thing still has to be checked in the control that consumes these attributes. Since parentGap and siblingGap are passed along, it may do some placing of its own when an icon or control is shown. If it does, it probably works from the gaps and would arrive at a similar column, but I want to confirm that it does not add the icon offset to a start that already includes it.

A test should ask the style for its attributes at a few widths and compare rectangles, not pixels. At 500 and 1000 it should pin the text to x = 68 with widths of 202 and 702, and check that the text starts 10 after the icon ends and stops 10 before the slider starts. At 398 and 300 the width should be 100, at 150 it should be 62, and at 60 it should be 0. Running one of the wide cases with enlargeState set should give the same horizontal values, since enlargement affects only the text height in this calculation.

@@ -2,7 +2,8 @@
  * Builds the layout attributes for a single-line text item whose right side can carry a progress
  * bar, a switch or a slider. GetStyleAttribute takes the shared attributes from TextItemStyle and
  * overwrites the type, gaps, selected-state background and animation. It then places a main icon
- * and a main text. Last, it fetches each embedded control's own attributes from StyleSet by name
+ * and a main text, the text keeping clear of the icon and of the widest control. Last, it fetches
+ * each embedded control's own attributes from StyleSet by name
  * and positions that control. All three controls are configured on every call.
  */
 using Tizen.NUI;
@@ -11,6 +12,16 @@
 {
     public class CTextItemWhiteSingleline06 : TextItemStyle
     {
+        // Horizontal layout: margin, icon, gap, main text, gap, right side control, margin.
+        private const int ParentGap = 20;
+        private const int SiblingGap = 10;
+        private const int MainIconSize = 38;
+        private const int MainTextLeft = ParentGap + MainIconSize + SiblingGap;
+        // The slider is the widest right side control; the progress bar takes 100 and the switch
+        // 60. The main text leaves room for it, as the style is not told which control is shown.
+        private const int SliderWidth = 200;
+        // Rows too narrow for icon, text and slider still keep this much text where it fits.
+        private const int MinMainTextWidth = 100;
 
         public CTextItemWhiteSingleline06()
         {
@@ -25,8 +36,8 @@
             TextItem.Attributes textItemAttributes = base.GetStyleAttribute(newSize, enlargeState, enlargeType, highContrastState) as TextItem.Attributes;
 
             textItemAttributes.typeState = TextItem.TypeState.WhiteSingleline06;
-            textItemAttributes.parentGap = 20;
-            textItemAttributes.siblingGap = 10;
+            textItemAttributes.parentGap = ParentGap;
+            textItemAttributes.siblingGap = SiblingGap;
 
             textItemAttributes.BGImageAttrs.Border[2] = new Vector4(0, 0, 0, 0);
             if (highContrastState == true)
@@ -47,8 +58,8 @@
 
             // Step2. Set MainIconAttrs
             textItemAttributes.MainIconAttrs = new ImageAttributes();
-            textItemAttributes.MainIconAttrs.Size = new Size(38, 38, 0);
-            textItemAttributes.MainIconAttrs.Position = new Position(20, (height - 38) / 2, 0);
+            textItemAttributes.MainIconAttrs.Size = new Size(MainIconSize, MainIconSize, 0);
+            textItemAttributes.MainIconAttrs.Position = new Position(ParentGap, (height - MainIconSize) / 2, 0);
             textItemAttributes.MainIconAttrs.ResourceURL = "";
 
             // Step3. Set MainTextAttrs
@@ -59,11 +70,11 @@
             }
             textItemAttributes.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
             textItemAttributes.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-            // With no sub text, the main text spans the full width minus the two 20 margins, such
-            // as 460 for width 500. It is centred vertically on a height of 48, or 57.6 when
-            // enlarged.
-            textItemAttributes.MainTextAttrs.Size = new Size(width - 40, mainTextHeight, 0);
-            textItemAttributes.MainTextAttrs.Position = new Position(20, (height - mainTextHeight) / 2, 0);
+            // The main text starts one sibling gap after the icon and stops one sibling gap before
+            // the slider, such as x = 68 and a width of 202 for width 500. It is centred vertically
+            // on a height of 48, or 57.6 when enlarged.
+            textItemAttributes.MainTextAttrs.Size = new Size(GetMainTextWidth(width), mainTextHeight, 0);
+            textItemAttributes.MainTextAttrs.Position = new Position(MainTextLeft, (height - mainTextHeight) / 2, 0);
             textItemAttributes.MainTextAttrs.Text = null;
 
             TextItem.ProgressBarViewAttributes progressBarViewAttrs = new TextItem.ProgressBarViewAttributes();
@@ -86,11 +97,33 @@
 
             TextItem.SliderViewAttributes sliderViewAttrs = new TextItem.SliderViewAttributes();
             sliderViewAttrs.SliderAttrs = StyleSet.GetAttribute("C_Slider_WhiteH", null, enlargeState, enlargeType, highContrastState) as Slider.Attributes;
-            sliderViewAttrs.Size = new Size(200, 42, 0);
-            sliderViewAttrs.Position = new Position(width - 20 - 200, (height - 42) / 2, 0);
+            sliderViewAttrs.Size = new Size(SliderWidth, 42, 0);
+            sliderViewAttrs.Position = new Position(width - ParentGap - SliderWidth, (height - 42) / 2, 0);
             textItemAttributes.SliderViewAttrs = sliderViewAttrs;
 
             return textItemAttributes;
         }
+
+        // Returns the width of the main text for a row of the given width. The result never passes
+        // the right margin and is never negative.
+        private static float GetMainTextWidth(float width)
+        {
+            float available = width - ParentGap - MainTextLeft;
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            float textWidth = available - SliderWidth - SiblingGap;
+            if (textWidth < MinMainTextWidth)
+            {
+                textWidth = MinMainTextWidth;
+            }
+            if (textWidth > available)
+            {
+                textWidth = available;
+            }
+            return textWidth;
+        }
     }
 }
